The element pickers word themselves entirely from the display name of the property being edited. The dialog title, the plural name of the listed elements and the message for an empty list are all worked out in one private place, and a particular picker can add only a banner. Where the derived wording reads badly or says too little, the picker cannot improve it.

Let a specific picker supply its own wording for each of these three texts, knowing which object and property it was opened for. Pickers that supply nothing must keep exactly the texts they have today.

The texts of an element picker are produced inside the private nested action, in its generic Execute. The dialog title is ObjectsTreePickerMessages.ExpressionEditor_InfoMessage_FormatString filled with GetDisplayNameWithGroup. The plural name is the property's display name with every " Input" removed, passed to Pluralizer.ToPlural. The empty-list message is Messages.ExpressionPicker_NoEntities_Message with the lowercased plural appended. None of this can be reached from a subclass, because ElementPickerAction is private and sealed and the results are locals.

The one thing a subclass can contribute to the picker's content is GetBanner, which returns null by default and is handed to the action by CreateEditor. AjaxRefreshTargetEditor already uses it, so there is precedent for a concrete picker wanting to say something specific. For the other texts, its only option would be to override CreateEditor and rebuild the whole action, which is far too much work for changing a sentence. The derivation is a reasonable guess from a property name, but it stays a guess: a property name describes a role, and its plural is not always a good name for the elements in the list.

I want the same shape as GetBanner: virtual methods on ElementPickerBase whose defaults hold the present derivation. That gives three of them, GetPickerDialogTitle, GetPickerElementsTitle and GetPickerEmptyMessage. Splitting them matters, because a picker that only wants a better plural should not have to restate the format string of the title. The empty message receives the elements title as an argument, so overriding the plural alone also flows into the default empty message, and the two cannot drift apart by accident.

I make them protected, not public like GetBanner. Nobody outside the hierarchy has a reason to ask for these strings, and the nested action may still call them, since it is declared inside the same generic class and holds a reference of exactly that type. The Picker part of each name also lowers the chance of clashing with something inherited from EditorPresenterBase, whose members I still have to check for the same names when I build.

Another option is to compute the three strings in CreateEditor and pass them to the constructor, as happens with the banner. I prefer to give the action a reference to the picker and let it ask when Execute is called back. Today the derivation runs only inside that callback. If the descriptor never calls back, no display name is read and nothing is pluralized, and I would like that to remain so. It also saves the constructor three more string parameters next to the title it already has. GetBanner keeps its present moment, once per CreateEditor call and before the descriptor's Execute, so its existing override sees no difference.

The methods need context, because one picker class may serve many properties. They take the owner as IObject and the descriptor as PropertyDescriptor, the same types the action stores, so the display-name calls move over unchanged. These are the values CreateEditor has already unwrapped. An override therefore sees the real object and property even when the picker was opened through a wrapper, and the doc comment should say this, since CanMerge and GetMergeLabel receive the descriptor as it first arrives.

Take a property whose display name is "Screen Input". Under the present lines the replacement gives "Screen", the pluralizer then probably gives "Screens", and the empty message is the NoEntities text followed by "screens". With the new methods left alone, the same calls run on the same arguments and give the same strings. If a subclass returns "Refreshable Elements" from GetPickerElementsTitle, the default empty message becomes the NoEntities text followed by "refreshable elements", while the dialog title still comes from the display name with its group. At present there is no way to get that second result.

Some edges deserve care. The replacement matches " Input" with its leading space anywhere in the name, so "Screen Input Parameter" becomes "Screen Parameter" and "Input Entity" is untouched. That may look odd, but it is existing wording and I carry it over as it stands. An override of the plural has to return a real string, because the default empty message lowercases it and null would throw. The lowercasing also hits acronyms, so a picker that cares about "SQL" in its empty message should override GetPickerEmptyMessage, whose result is passed on as returned.

Apart from the methods themselves, the action needs a field and a constructor parameter for the picker, and CreateEditor passes this. Execute keeps its order: dialog title first, then the filters, then the plural and the empty message. The comment at the top says that Execute builds the titles and the empty message and that GetBanner is the thing to override. Both statements need updating, or the next person will look in the wrong place. AjaxRefreshTargetEditor and ObjectMergeRules need no change, since new virtual members with defaults ask nothing of them.

A test should pin the defaults first: for a property named "Screen Input", all three texts equal what the old derivation yields. Then a small test subclass that overrides only the plural should see it in the empty message and an unchanged dialog title, and one that overrides only the empty message should see its text arrive without lowercasing. A last case should open the picker through a wrapper and check that the methods receive the wrapped object and the wrapped property.

@@ -4,9 +4,10 @@
  * allows element selection. CreateEditor unwraps wrapper descriptors and hands an
  * ElementPickerAction to the descriptor's Execute. It then returns whatever EditorResult the
  * action holds afterwards. That result is set only inside the action's generic Execute, which
- * builds filters, titles and the empty-list message and creates the picker through
+ * builds the filters, asks the picker class for its texts and creates the picker through
  * GeneralElementPickerProvider. Subclasses can override GetBanner to add an info message to the
- * picker.
+ * picker, and GetPickerDialogTitle, GetPickerElementsTitle and GetPickerEmptyMessage to change
+ * its wording.
  */
 using System;
 
@@ -73,6 +74,40 @@
     /// </summary>
     public virtual Triplet<MessageDefinition, bool, Action> GetBanner() => null;
 
+    /// <summary>
+    /// The dialog title of the picker. When the picker is opened through a wrapper descriptor, the
+    /// owner and the descriptor received here are the wrapped ones. The same holds for the other
+    /// text methods below.
+    /// </summary>
+    protected virtual string GetPickerDialogTitle(IObject modelObjectOwner, PropertyDescriptor propertyDescriptor)
+    {
+        var displayName = propertyDescriptor.GetDisplayNameWithGroup(modelObjectOwner);
+        return StringUtils.F(ObjectsTreePickerMessages.ExpressionEditor_InfoMessage_FormatString, displayName);
+    }
+
+    /// <summary>
+    /// The plural name of the elements the picker lists. It must not be null. The picker receives it
+    /// in lower case, and the default empty-list message ends with it.
+    /// </summary>
+    protected virtual string GetPickerElementsTitle(IObject modelObjectOwner, PropertyDescriptor propertyDescriptor)
+    {
+        // Every " Input" substring is removed before pluralizing. For example, "Screen Input"
+        // becomes "Screen", and that result is passed to Pluralizer.ToPlural.
+        return Pluralizer.ToPlural(propertyDescriptor.GetDisplayName(modelObjectOwner).Replace(" Input", null));
+    }
+
+    /// <summary>
+    /// The message for a picker with nothing to list. elementsTitle is the result of
+    /// GetPickerElementsTitle. Whatever is returned is passed unchanged to the picker.
+    /// </summary>
+    protected virtual string GetPickerEmptyMessage(IObject modelObjectOwner, PropertyDescriptor propertyDescriptor,
+        string elementsTitle)
+    {
+        // The lowercased title is appended directly to the message text; no separator is added
+        // here.
+        return Messages.ExpressionPicker_NoEntities_Message + elementsTitle.ToLower();
+    }
+
     internal override Pair<AbstractEditorPresenter, IEditorView> CreateEditor(
         string title,
         AbstractPresenter presenterSelector,
@@ -93,7 +128,7 @@
 
         // GetBanner is evaluated once per CreateEditor call. A changed setting therefore shows up
         // the next time a picker is created.
-        var elementPickerAction = new ElementPickerAction(title, presenterSelector, currentObjectValue, propertyDescriptor, GetBanner());
+        var elementPickerAction = new ElementPickerAction(this, title, presenterSelector, currentObjectValue, propertyDescriptor, GetBanner());
         ((IModelObjectPropertyDescriptor)propertyDescriptor).Execute(elementPickerAction);
         // If Execute never calls back into the action, this returns the field's unset value.
         return elementPickerAction.EditorResult;
@@ -115,8 +150,16 @@
         /// Written only by Execute&lt;Type&gt; and read back through EditorResult.
         /// </summary>
         private Pair<AbstractEditorPresenter, IEditorView> editorResult;
-        public ElementPickerAction(string pTitle, AbstractPresenter pPresenter, IObject pModelObjectOwner, PropertyDescriptor pPropertyDescriptor, Triplet<MessageDefinition, bool, Action> pInfoMessage)
-        {
+
+        /// <summary>
+        /// Supplies the picker texts, so that overrides in subclasses take effect. It is asked only
+        /// inside Execute&lt;Type&gt;.
+        /// </summary>
+        private readonly ElementPickerBase<TExpressionPicker> picker;
+
+        public ElementPickerAction(ElementPickerBase<TExpressionPicker> pPicker, string pTitle, AbstractPresenter pPresenter, IObject pModelObjectOwner, PropertyDescriptor pPropertyDescriptor, Triplet<MessageDefinition, bool, Action> pInfoMessage)
+        {
+            picker = pPicker;
             title = pTitle;
             presenter = pPresenter;
             propertyDescriptor = pPropertyDescriptor;
@@ -132,8 +175,7 @@
         /// </summary>
         void ITypedObjectAction.Execute<Type>()
         {
-            var displayName = propertyDescriptor.GetDisplayNameWithGroup(modelObjectOwner);
-            var dialogTitle = StringUtils.F(ObjectsTreePickerMessages.ExpressionEditor_InfoMessage_FormatString, displayName);
+            var dialogTitle = picker.GetPickerDialogTitle(modelObjectOwner, propertyDescriptor);
 
             // The filters are derived from the owner object and the descriptor's plain
             // PropertyDescriptor form. Both the object filter and the collection filter are handed
@@ -142,12 +184,9 @@
                 GeneralElementPickerProvider.GetFilterFunctions<Type>(modelObjectOwner.AsAbstractObject,
                     ((IModelObjectPropertyDescriptor)propertyDescriptor).AsPropertyDescriptor);
 
-            // Every " Input" substring is removed before pluralizing. For example, "Screen Input"
-            // becomes "Screen", and that result is passed to Pluralizer.ToPlural.
-            var pickerTitle = Pluralizer.ToPlural(propertyDescriptor.GetDisplayName(modelObjectOwner).Replace(" Input", null));
-            // The lowercased title is appended directly to the message text; no separator is added
-            // here.
-            var emptyMessage = Messages.ExpressionPicker_NoEntities_Message + pickerTitle.ToLower();
+            // The empty message is given the title, so overriding the title alone changes both.
+            var pickerTitle = picker.GetPickerElementsTitle(modelObjectOwner, propertyDescriptor);
+            var emptyMessage = picker.GetPickerEmptyMessage(modelObjectOwner, propertyDescriptor, pickerTitle);
 
             // Only Item1, the picker presenter, is kept from the returned tuple.
             var pickerPresenter = GeneralElementPickerProvider.CreateGeneralPickerEditor<Type>(title, presenter.Aggregator,
